The result cell builds its icon and its four labels twice, once for the winning side and once for the losing side, with the same captions, positions and sizes in both copies. A layout or wording tweak has to be made twice and can easily drift. Have the cell's layout stated once, with only the values depending on the side. Everything displayed must stay as it is, including the icon, and the header comment should say accurately what the side selects.

In initUI, both arms of the isWin check do the same work: create a team icon at depth 2, then create labels for name, average power, survivors and remaining HP. The captions, the x offset of 55, the y offsets 44, 20, -2 and -25, the 200 by 30 size and the trailing 20 and 1 are identical in both. The only real difference is that one arm reads win_team_name, win_team_force, win_alive_teamer and win_left_blood while the other reads the loss_ counterparts. Moving one label today means changing two lines that nothing keeps in step.

The icon is a special case. Both arms build its name from win_team_icon plus 1, so it does not depend on isWin at all, although the header comment says isWin picks the win_* or loss_* fields without exception. Since the two icon statements are equivalent, I can create the icon once before the check. Whether the losing side ought to have its own icon is a fair question, but answering it would change what players see and needs a look at the result data first. I keep win_team_icon for both sides and make the header say so.

For the labels I want one private method that owns the layout and takes the four values, with the isWin check reduced to choosing which four to pass. Four conditional expressions inside initUI would also remove the copies, but they would test isWin four times and scatter the choice of side. Keeping the check in one place makes it easy to see that each call draws from a single side.

The parameters are typed as object. The values only ever go into string concatenation or string.Format, and both produce the same text from a boxed number as from the number itself. The name is probably a string and the others are probably numeric, but I do not need to commit to exact types here, and no conversion can alter the formatting.

Take a winning cell with force 1200, 3 survivors and 45 HP left. The present lines give 平均战力:1200, 存活人数:3 and 剩余血量比:45%, and the shared method gives the same strings at the same offsets. With isWin false, loss_left_blood of 0 gives 剩余血量比:0% both before and after. With win_team_icon at 0, either side loads team_1, again before and after.

PeakVsResultWindow creates the cells and then sets isWin on each, with opposite values derived from is_winner, so the field must stay public and still be read only when the component starts. That timing does not move. A test should build one cell per side from data whose win and loss values all differ, then pin the four texts, their positions and the icon name for each. Distinct values matter, because swapped arguments of type object would compile without complaint.

@@ -1,7 +1,8 @@
 /*
  * Shows one side's combat result: team icon, team name, average power, survivors and remaining HP
  * percent. All of it is read once from PeakVSData.combatResultData when the component starts.
- * isWin picks the win_* or loss_* fields, so both isWin and combatResultData must be set before
+ * isWin picks the win_* or loss_* fields for the labels, while the icon takes win_team_icon on
+ * both sides, so both isWin and combatResultData must be set before
  * Start runs. Later changes to combatResultData do not update the labels.
  */
 using UnityEngine;
@@ -25,27 +26,27 @@
     private void initUI()
     {
         UICreate.createUISprite(gameObject, "single_grid", 0, 0).SetDimensions(76, 76);
+        // The icon name adds 1 to the stored index, so win_team_icon 0 loads "team_1".
+        teamIcon = UICreate.createUIAtlasSimpleBg(gameObject, UrlManager.ModuleAtlasPath("peakVS", "team_" + (PeakVSData.combatResultData.win_team_icon + 1), "uiatlas"), 0, 0, 1, 1);
+        teamIcon.depth = 2;
         if (isWin)
         {
-            // The icon name adds 1 to the stored index, so win_team_icon 0 loads "team_1".
-            teamIcon = UICreate.createUIAtlasSimpleBg(gameObject, UrlManager.ModuleAtlasPath("peakVS", "team_" + (PeakVSData.combatResultData.win_team_icon+1), "uiatlas"), 0, 0, 1, 1);
-            teamIcon.depth = 2;                       
-            lblName = UICreate.createNormalLabel(gameObject, "战队:" + PeakVSData.combatResultData.win_team_name, 55, 44, 200, 30, 20, 1);
-            lblBattle = UICreate.createNormalLabel(gameObject, "平均战力:" + PeakVSData.combatResultData.win_team_force, 55, 20, 200, 30, 20, 1);
-            lblLeft = UICreate.createNormalLabel(gameObject, "存活人数:" + PeakVSData.combatResultData.win_alive_teamer, 55, -2, 200, 30, 20, 1);
-            // The stored number is placed before a literal percent sign, so a value of 45 shows as
-            // 45%.
-            lblHp = UICreate.createNormalLabel(gameObject, string.Format("剩余血量比:{0}%", PeakVSData.combatResultData.win_left_blood), 55, -25, 200, 30, 20, 1);
+            createLabels(PeakVSData.combatResultData.win_team_name, PeakVSData.combatResultData.win_team_force, PeakVSData.combatResultData.win_alive_teamer, PeakVSData.combatResultData.win_left_blood);
             
         }
         else
         {
-            teamIcon = UICreate.createUIAtlasSimpleBg(gameObject, UrlManager.ModuleAtlasPath("peakVS", "team_" + (PeakVSData.combatResultData.win_team_icon + 1), "uiatlas"), 0, 0, 1, 1);
-            teamIcon.depth = 2;
-            lblName = UICreate.createNormalLabel(gameObject, "战队:" + PeakVSData.combatResultData.loss_team_name, 55, 44, 200, 30, 20, 1);
-            lblBattle = UICreate.createNormalLabel(gameObject, "平均战力:" + PeakVSData.combatResultData.loss_team_force, 55, 20, 200, 30, 20, 1);
-            lblLeft = UICreate.createNormalLabel(gameObject, "存活人数:" + PeakVSData.combatResultData.loss_alive_teamer, 55, -2, 200, 30, 20, 1);
-            lblHp = UICreate.createNormalLabel(gameObject, string.Format("剩余血量比:{0}%", PeakVSData.combatResultData.loss_left_blood), 55, -25, 200, 30, 20, 1);
+            createLabels(PeakVSData.combatResultData.loss_team_name, PeakVSData.combatResultData.loss_team_force, PeakVSData.combatResultData.loss_alive_teamer, PeakVSData.combatResultData.loss_left_blood);
         }
     }
+
+    private void createLabels(object teamName, object teamForce, object aliveTeamer, object leftBlood)
+    {
+        lblName = UICreate.createNormalLabel(gameObject, "战队:" + teamName, 55, 44, 200, 30, 20, 1);
+        lblBattle = UICreate.createNormalLabel(gameObject, "平均战力:" + teamForce, 55, 20, 200, 30, 20, 1);
+        lblLeft = UICreate.createNormalLabel(gameObject, "存活人数:" + aliveTeamer, 55, -2, 200, 30, 20, 1);
+        // The stored number is placed before a literal percent sign, so a value of 45 shows as
+        // 45%.
+        lblHp = UICreate.createNormalLabel(gameObject, string.Format("剩余血量比:{0}%", leftBlood), 55, -25, 200, 30, 20, 1);
+    }
 }
